The reservation row always shows an active "reserve" button, even when the hotel's contact section has no website. In that case the stored reservation URL is empty, but the click handler is still attached and the user can tap a button that has nothing to open. When no website is available, the button should be visibly disabled and its info line hidden. Route rows must stay unaffected.

Today, when a RESERVE row is bound, the adapter looks for the CONTACT section's "website" tag. It writes that value, or "" if there is none, into fragment.RoomReservationUrl. It then attaches fragment.HandleReservePressed to the button without any condition. A hotel without a CONTACT section, without Tags, or without a matching tag therefore gets a fully active button whose only data is an empty string. What the fragment does with an empty URL probably ranges from nothing to a failed intent. In either case the user is offered an action that cannot work, and the info text beside it describes something that is not available.

The right place to decide is the RESERVE branch, right after the URL has been stored. At that point the adapter already knows whether it has anything to offer. I compute whether the stored URL is non-blank with string.IsNullOrWhiteSpace, so a tag holding only spaces counts as missing. I set RouteReserveButton.Enabled to that result and attach HandleReservePressed only when it is true. I also hide InfoImageView and InfoTextView when the button is disabled, because the reservation info probably explains an action the user cannot take. I considered dropping the row entirely by returning 0 from GetChildrenCount for RESERVE. That would leave a section header with an arrow but no children, and the URL would never be written to the fragment, so I keep the row and disable it instead.

The same button layout is recycled between reservation rows and route rows, so any state I switch off must be switched back on at every bind. The code already detaches both handlers before choosing one. Next to that step I reset Enabled to true and make the info icon and text Visible. After that, the route branch runs exactly as before, and the reservation branch only has to turn things off. Without this reset, a route row drawn into a view last used by a disabled reservation row would show a dead route button.

Two examples. First, a CONTACT section with a "Website" tag whose value is a non-empty address. Today and afterwards, the URL is stored, the button is enabled and clicking runs HandleReservePressed. Second, no CONTACT section. Today RoomReservationUrl becomes "", the button is enabled and clicking calls HandleReservePressed with nothing to open. Afterwards the URL is still "", but the button is disabled, no handler is attached, and the info icon and text are Gone.

A test should pin down the reservation row in both states. It should also cover recycling: bind a reservation row without a website, then rebind the same view as the CONNECTION route row. The route button must then be enabled, show both info views and fire only HandleRoutePressed. The existing comment saying the URL is stored before the handler is attached has to mention that attachment now depends on the URL.

@@ -1055,6 +1055,13 @@
 					vh.RouteReserveButton.Click -= 
 						fragment.HandleReservePressed;
 
+					// A recycled button may come from a reservation row without a website, so
+					// every bind starts enabled with the info line shown; only the reservation
+					// branch may switch them off again.
+					vh.RouteReserveButton.Enabled = true;
+					vh.InfoImageView.Visibility = ViewStates.Visible;
+					vh.InfoTextView.Visibility = ViewStates.Visible;
+
 					if (detail.section_type == SECTION_TYPE.RESERVE)
 					{
 
@@ -1076,9 +1083,19 @@
 						
 						
 						// The URL is stored before the handler is attached, and it is refreshed
-						// every time a reservation row is bound.
-						vh.RouteReserveButton.Click += 
-							fragment.HandleReservePressed;
+						// every time a reservation row is bound. Without a website there is
+						// nothing to open, so the button is disabled, gets no handler and its
+						// info line is hidden.
+						bool canReserve = !string.IsNullOrWhiteSpace(fragment.RoomReservationUrl);
+						vh.RouteReserveButton.Enabled = canReserve;
+						vh.InfoImageView.Visibility = canReserve ? ViewStates.Visible : ViewStates.Gone;
+						vh.InfoTextView.Visibility = canReserve ? ViewStates.Visible : ViewStates.Gone;
+
+						if (canReserve)
+						{
+							vh.RouteReserveButton.Click += 
+								fragment.HandleReservePressed;
+						}
 						
 
 					}
